The launch tests pin the chest recipe and a few counts, but several promises of the plug-in go unchecked. Only one of the five forge recipes is inspected. Nothing shows that the scene and the DB receive the same prefab objects. Nothing tests an item that is already in the DB, or a second copy of the same DB. The stop test checks a scene and a vanilla DB, but not that the patches are really withdrawn or that a DB copy stops gaining items. Tighten the suite so each of these is pinned down.

The class starts the plug-in once in its static constructor, and every fact runs against the patches that start leaves behind. Each test but the shader-naming one also builds its own scene or DB through the Game helpers. The existing facts prove a fair amount. The three owned patches are listed. A woken scene gets 18 active ItemDrop prefabs. A valid DB ends up with six recipes and 26 items. A DB without Amber is left alone, and a recipe renamed to Recipe_HelmetLight is replaced. A copied DB has 26 items. Destroying the plug-in leaves a fresh scene empty and a vanilla DB at 8 items.

Several of those checks are narrower than the behaviour they stand for. In AValidDBGetsTheForgeRecipesAndItems only Recipe_ArmorLightChest is looked at. The other four plug-in recipes could name the wrong station, or point at an ItemDrop that is not the one the DB lookup returns, and the test would still pass on the count of six. The same test checks 26 items and a single lookup for IceShard_bal, but it never checks that all 18 added items can be found through GetItemPrefab.

The scene test and the DB tests are also never tied together. The plug-in presumably feeds both from one loaded bundle. If it ever handed the DB a different object than the scene, or a different set of names, every current fact would still pass, because each side is checked only on its own.

The scene has a test for a prefab that is already present (Opal_bal), but the DB has no matching case. I want a DB that already holds its own IceShard_bal before Awake. It should end with 26 items, a single entry of that name, and that entry should be the test's object, which the lookup also returns.

ItemsSurviveTheDBCopy copies once from a fresh source. A second CopyOtherDB from the same source is the interesting case. Depending on whether the copy takes the source's list or a new one, the plug-in's items may already be there on the second pass, so the postfix must not stack them. I keep the source in a local, copy twice, and expect 26 items and a single ArmorLightChest. I also expect the lookup to return the same object as after the first copy, and the added names to match the scene's prefab names.

In the stop test, the finally block re-applies PatchAll with the plug-in's GUID. That strongly suggests OnDestroy unpatches rather than just setting a flag. So asserting that no method is still owned by the GUID is fair, and it pins the mechanism down more directly than the two side effects checked now. The stop test also never covers the third patch, CopyOtherDB. A woken DB that copies a vanilla source after the stop should keep 8 items and return null for ArmorLightChest. After the try/finally, the owned patches should again be exactly the three listed in the start test. That line runs only when the try block passed, so it adds no noise to a failure.

The owned-patch query appears in the start test as a Where and a Select over Harmony.GetAllPatchedMethods, and I now need it in the stop test twice. I move it into a small static helper, OwnPatches, that returns the sorted "Type.Method" names. The start test then compares its three expected names against that helper. The explanatory comment moves onto the helper's summary, so it stays true.

Two more helpers keep the new facts short. Names sorts GameObject names into an array so two sets can be compared in order. It takes an IEnumerable<GameObject>, which needs the System.Collections.Generic import. PluginItems asks a fresh vanilla DB for the names it starts with and returns every item of the given DB whose name is not among them. I chose this over slicing the list by position, because nothing promises that the plug-in appends its items after the vanilla ones. A name-based filter stays correct whatever the order is.

For the recipe check, I take every recipe whose name is not Recipe_Hammer, expect five of them, and assert three things for each. Its station is the forge. Its m_item is the same ItemDrop the DB lookup returns for that item's name. Its name is "Recipe_" followed by the item's name, the pattern both known plug-in recipes follow. The chest-specific checks on minimum station level and resources stay as they are, since they are the only exact resource list we have.

In the invalid-DB test I add two things. First, the DB without Amber must not find ArmorLightChest through its lookup, which is stronger than the item count alone. Second, in the rename case the hammer recipe is the only vanilla recipe, so once it is replaced the DB should hold exactly five recipes and no longer contain the old object. Today only Assert.Single on the name guards that, which would still pass if the old object merely lost its name while a sixth recipe remained.

In the start test I add that the 18 scene prefabs have 18 distinct names. Two prefabs with the same name would shadow each other in the scene's name-hash lookup, and the current count of 18 would not notice.

Concrete values: with a vanilla DB of Game.vanillaItems, PluginItems of a fresh, still-asleep DB is empty, because all 8 of its names are vanilla. After WakeDB it returns 18 items, and Names of them should equal Names of the 18 prefabs from Game.Wake<ZNetScene>(). For the copy test, the first CopyOtherDB(source) gives 26 items. The second call with the same source gives 26 again, and not 44 as it would if the postfix added blindly into a shared list.

Edge cases to keep in mind. Shader.loaded and the Harmony patches are process-wide. The new DB item test builds its own prefab through Game.Prefab<ItemDrop>, so it touches no shared state. The stop test already restores the patches in its finally, so the ordering of facts within the class stays safe. Every comment I touch is rewritten to match. The "26 items" comment and the "only this second wake" comment remain true. The piece and shader facts are left as they are, because nothing in this work changes what they check.

@@ -1,4 +1,5 @@
 // The plug-in started once, as BepInEx starts it; the scene and DBs woken as the example's game wakes them.
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -26,19 +27,38 @@
 	static string[] Describe(Piece.Requirement[] requirements) =>
 		requirements.Select(r => $"{r.m_resItem.gameObject.name} {r.m_amount} {r.m_amountPerLevel} {r.m_recover}").ToArray();
 
+	static string[] Names(IEnumerable<GameObject> objects) => objects.Select(o => o.name).OrderBy(n => n).ToArray();
+
+	/// <summary>
+	/// The items a DB holds beyond the names a vanilla DB starts with, which are the ones the
+	/// plug-in added. Matching by name keeps this independent of where the plug-in puts them.
+	/// </summary>
+	static GameObject[] PluginItems(ObjectDB db)
+	{
+		var vanilla = Names(Game.VanillaDB(Game.vanillaItems).m_items);
+		return db.m_items.Where(item => !vanilla.Contains(item.name)).ToArray();
+	}
+
+	/// <summary>
+	/// The patched methods whose owners include this plug-in's GUID, as "Type.Method", sorted.
+	/// Other patches in the process do not change the list.
+	/// </summary>
+	static string[] OwnPatches() =>
+		Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Launch.PluginGUID))
+			.Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n).ToArray();
+
 	[Fact]
 	public void StartLoadsTheBundleAndPatchesTheGame()
 	{
-		// Only patches whose owners include this plug-in's GUID count, so other patches in the
-		// process do not change the list.
-		var patched = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Launch.PluginGUID));
-		Assert.Equal(new[] { "ObjectDB.Awake", "ObjectDB.CopyOtherDB", "ZNetScene.Awake" }, patched.Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n));
+		Assert.Equal(new[] { "ObjectDB.Awake", "ObjectDB.CopyOtherDB", "ZNetScene.Awake" }, OwnPatches());
 		var prefabs = Game.Wake<ZNetScene>().m_prefabs;
 		// Eighteen prefabs reach a scene woken with the plug-in running. Each must be active and
 		// carry an ItemDrop.
 		Assert.Equal(18, prefabs.Count);
 		Assert.All(prefabs, prefab => Assert.True(prefab.activeSelf && prefab.GetComponent<ItemDrop>()));
 		Assert.Contains(prefabs, prefab => prefab.name == "ArmorLightChest");
+		// No two share a name, so none shadows another in the scene's name-hash lookup.
+		Assert.Equal(18, prefabs.Select(prefab => prefab.name).Distinct().Count());
 	}
 
 	[Fact]
@@ -53,6 +73,17 @@
 		// plug-in skipped its own prefab of that name instead of adding a second one.
 		Assert.Equal(18, scene.m_prefabs.Count);
 		Assert.Same(own, Assert.Single(scene.m_prefabs, prefab => prefab.name == "Opal_bal"));
+	}
+
+	[Fact]
+	public void TheSceneAndTheDBGetTheSameObjects()
+	{
+		// The names a valid DB gains must be exactly the scene's prefab names, and for each name
+		// the DB's lookup must return the very object the scene received, not a copy.
+		var prefabs = Game.Wake<ZNetScene>().m_prefabs;
+		var db = WakeDB(Game.VanillaDB(Game.vanillaItems));
+		Assert.Equal(Names(prefabs), Names(PluginItems(db)));
+		Assert.All(prefabs, prefab => Assert.Same(prefab, db.GetItemPrefab(prefab.name)));
 	}
 
 	[Fact]
@@ -103,6 +134,16 @@
 		var db = WakeDB(Game.VanillaDB(Game.vanillaItems));
 		// Six recipes means the vanilla hammer recipe plus five from the plug-in.
 		Assert.Equal(6, db.m_recipes.Count);
+		// Each of the five is made at the forge, is named after its item and points at the same
+		// ItemDrop that the DB's name-hash lookup returns for that item.
+		var own = db.m_recipes.Where(r => r.name != "Recipe_Hammer").ToArray();
+		Assert.Equal(5, own.Length);
+		Assert.All(own, recipe =>
+		{
+			Assert.Equal("forge", recipe.m_craftingStation.gameObject.name);
+			Assert.Equal("Recipe_" + recipe.m_item.gameObject.name, recipe.name);
+			Assert.Same(db.GetItemPrefab(recipe.m_item.gameObject.name).GetComponent<ItemDrop>(), recipe.m_item);
+		});
 		var chest = db.m_recipes.Single(r => r.name == "Recipe_ArmorLightChest");
 		Assert.Equal("forge", chest.m_craftingStation.gameObject.name);
 		Assert.Equal(1, chest.m_minStationLevel);
@@ -112,6 +153,11 @@
 		// 26 items is the hammer and seven vanilla items (8), plus the plug-in's 18.
 		Assert.Equal(26, db.m_items.Count);
 		Assert.NotNull(db.GetItemPrefab("IceShard_bal"));
+		// Every one of the plug-in's 18 items carries an ItemDrop and is found by the lookup.
+		var added = PluginItems(db);
+		Assert.Equal(18, added.Length);
+		Assert.All(added, item => Assert.True(item.GetComponent<ItemDrop>()));
+		Assert.All(added, item => Assert.Same(item, db.GetItemPrefab(item.name)));
 	}
 
 	[Fact]
@@ -122,6 +168,8 @@
 		var withoutAmber = WakeDB(Game.VanillaDB("Silver", "Iron", "BoneFragments", "Mushroom"));
 		Assert.Equal(new[] { "Recipe_Hammer" }, withoutAmber.m_recipes.Select(r => r.name));
 		Assert.Equal(5, withoutAmber.m_items.Count);
+		// The lookup knows none of the plug-in's items either.
+		Assert.Null(withoutAmber.GetItemPrefab("ArmorLightChest"));
 
 		var db = Game.VanillaDB(Game.vanillaItems);
 		var old = db.m_recipes[0];
@@ -131,6 +179,25 @@
 		old.name = "Recipe_HelmetLight";
 		WakeDB(db);
 		Assert.NotSame(old, Assert.Single(db.m_recipes, r => r.name == "Recipe_HelmetLight"));
+		// The renamed recipe was the only vanilla one, so once it is replaced the five recipes
+		// left are all the plug-in's and the old object is gone from the list.
+		Assert.Equal(5, db.m_recipes.Count);
+		Assert.DoesNotContain(old, db.m_recipes);
+	}
+
+	[Fact]
+	public void AnItemAlreadyInTheDBIsNotAddedTwice()
+	{
+		// The DB starts asleep, so the test's own "IceShard_bal" is in the list before Awake runs.
+		var db = Game.VanillaDB(Game.vanillaItems);
+		var own = Game.Prefab<ItemDrop>("IceShard_bal");
+		db.m_items.Add(own);
+		WakeDB(db);
+		// The count stays at 26 and the one entry named "IceShard_bal" is the test's object, which
+		// the lookup also returns. So the plug-in skipped its own item of that name.
+		Assert.Equal(26, db.m_items.Count);
+		Assert.Same(own, Assert.Single(db.m_items, item => item.name == "IceShard_bal"));
+		Assert.Same(own, db.GetItemPrefab("IceShard_bal"));
 	}
 
 	[Fact]
@@ -139,29 +206,46 @@
 		var menuDB = Game.Wake<ObjectDB>();
 		// The source DB stays asleep, so its Awake never runs. The 26 items and the working lookup
 		// must therefore come from the copy itself.
-		menuDB.CopyOtherDB(Game.VanillaDB(Game.vanillaItems));
+		var source = Game.VanillaDB(Game.vanillaItems);
+		menuDB.CopyOtherDB(source);
 		Assert.Equal(26, menuDB.m_items.Count);
-		Assert.NotNull(menuDB.GetItemPrefab("ArmorLightChest"));
+		var chest = menuDB.GetItemPrefab("ArmorLightChest");
+		Assert.NotNull(chest);
+		// Copying the same source a second time must not add the plug-in's items again, whether or
+		// not the copy shares the source's list, and the lookup must still give the same object.
+		menuDB.CopyOtherDB(source);
+		Assert.Equal(26, menuDB.m_items.Count);
+		Assert.Single(menuDB.m_items, item => item.name == "ArmorLightChest");
+		Assert.Same(chest, menuDB.GetItemPrefab("ArmorLightChest"));
+		Assert.Equal(Names(Game.Wake<ZNetScene>().m_prefabs), Names(PluginItems(menuDB)));
 	}
 
 	[Fact]
 	public void StopLeavesTheGameAsItMadeIt()
 	{
-		// In the stub this calls Launch's OnDestroy at once. Afterwards a new scene must get no
-		// prefabs and a vanilla DB must keep its 8 items and 1 recipe.
+		// In the stub this calls Launch's OnDestroy at once. Afterwards no method may still carry
+		// a patch of this plug-in, a new scene must get no prefabs, a vanilla DB must keep its
+		// 8 items and 1 recipe, and a DB copy must gain nothing.
 		Object.Destroy(plugin);
 		try
 		{
+			Assert.Empty(OwnPatches());
 			Assert.Empty(Game.Wake<ZNetScene>().m_prefabs);
 			var db = WakeDB(Game.VanillaDB(Game.vanillaItems));
 			Assert.Equal(8, db.m_items.Count);
 			Assert.Single(db.m_recipes);
+			var menuDB = Game.Wake<ObjectDB>();
+			menuDB.CopyOtherDB(Game.VanillaDB(Game.vanillaItems));
+			Assert.Equal(8, menuDB.m_items.Count);
+			Assert.Null(menuDB.GetItemPrefab("ArmorLightChest"));
 		}
 		finally
 		{
 			// the patches are process-wide: put them back for the other tests
 			new Harmony(Launch.PluginGUID).PatchAll(typeof(Launch).Assembly);
 		}
+		// Putting them back restores exactly the three patches the start left.
+		Assert.Equal(new[] { "ObjectDB.Awake", "ObjectDB.CopyOtherDB", "ZNetScene.Awake" }, OwnPatches());
 	}
 
 	[Fact]
